Rolling bonus stats onto equipment only works while the item still has enough eligible stats to pick from. If an item is asked for more distinct stats than its type allows, or already carries every stat it could get, the game hangs; if nothing is eligible at all, it throws. Rolling must always finish: hand out as many distinct stats as exist, leave an item untouched when it has nothing new to gain, and not count that as a reroll. Calling code also needs a way to ask beforehand whether an item can still gain a different stat. The odds must stay as they are.

The three rolling methods all work by rejection. They build a list in which each eligible stat appears once per point of rarityInEquipGeneration, pick a random index, and throw the pick away if the stat is already taken. The loop counter only moves on an accepted pick, so the loop ends only if an acceptable stat exists. Nothing checks that one does.

In GenerateBonusStatsForEquip that assumption is about amountToGenerate. Say the pool comes from two stats, A with weight 3 and B with weight 1, so statFullList is A, A, A, B. Asking for 2 works: the loop takes one, then redraws until the other turns up. Asking for 3 never ends, because after A and B are both in statTempList every further draw is rejected and i stays at 2. This runs synchronously, so the whole game freezes with it.

AddBonusStatToEquip and RerollBonusStatOnEquip have the same flaw in terms of the item. Each draws until it finds a statID that no entry in bonusStatsOnEquip has. With the same A and B, an item already carrying both sets stillContainsStat on every pass, so neither method returns. Reroll gets there as easily as add does, since it also excludes the stat being replaced.

An empty pool fails differently. Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException. That happens when cannotBeGeneratedOnEquips and CanGenerateOnEquipType between them reject every stat for a subItemType. The stat lists are assigned from loaded data at startup, so how many stats fit a given item is a matter of content, and this code should cope with whatever count it gets.

The smallest repair would be to count the distinct eligible stats and cap the loops. I don't like that, because it needs a second notion of eligibility next to the pool, repeated in three methods that already duplicate the pool building and the draw. A cap on the number of attempts is worse: it could give up on a rare stat that is still available, which would quietly change the odds.

Drawing without replacement removes the problem at its root. When a stat is drawn, all of its copies leave the pool, so every later draw is acceptable by construction and an empty pool means exactly that nothing is left. The draw becomes one step with no retry, and the stopping condition is simply whether the pool has entries.

The odds do not move. Under rejection, once A is taken, the chance that the next accepted stat is X equals X's weight divided by the total weight of the stats not yet taken. Drawing from a pool with A's copies gone gives the same fraction. For weights 3 and 1, A still comes first three times in four. With a third stat C of weight 2, after A goes the pool is B, C, C, so C follows two times in three, just as it does when A picks are discarded.

I keep the expanded list rather than switching to cumulative weights. It is what the code already uses, it treats a weight of zero or less as never eligible without a special case, and taking a stat out is a single RemoveAll on statID. The pool is a fresh list on every call, so this never touches statDatabaseList itself, which other code walks by index.

The existing pool-building code stays where it is and becomes BuildStatPool, with the selection between equip and potion stats inside it. BuildMissingStatPool looks the item up through ItemDatabase and drops every statID already in bonusStatsOnEquip. DrawStatFromPool picks and removes, and CreateStatBonus attaches the 0.5 to 1.5 roll. The three public methods then differ only in which pool they start from, how many stats they draw and what they do with a drawn stat.

Generation now returns what exists. For A and B with amountToGenerate at 3 it returns both, in draw order, and stops; with no eligible stats it returns an empty list. With 0 it still returns an empty list. A caller that assumes the result always has amountToGenerate entries would need a look, but until now the alternative at that point is a hang or an exception, so no working call gets a shorter list than it does today.

Adding to a full item leaves bonusStatsOnEquip alone. For a reroll I return before both the statID assignment and the timesModsRerolled increment. That counter probably feeds the cost or limit of further rerolls, and charging an item for a reroll that changes nothing would be unfair. When a replacement exists, the statID changes, the old statRoll stays and the counter goes up by one, as before.

Both methods return void, and I leave that alone so existing calls and any event bindings keep working. Silence is not enough for a screen that takes payment first, though, so I add CanGainNewBonusStat. One question serves both operations because both use the same exclusion. It builds the same pool the operations draw from, so its answer cannot drift from what they then do. Whether the upgrade screens should consult it is still to be checked on their side.

One side effect is that the sequence of random calls changes. Rejected draws no longer consume numbers, and generation now makes each 0.5 to 1.5 roll right after its draw instead of rolling everything at the end. The distributions are unaffected, but anything that seeds Unity's random state and expects a particular item would get another one. I consider that unlikely here and not worth preserving.

Tests should pin the boundaries with a small stat list. With two eligible stats, requesting 2 and requesting 3 both give exactly two distinct IDs, and with none eligible the result is empty. On an item holding both, CanGainNewBonusStat is false, adding leaves two bonuses, and a reroll leaves the IDs and timesModsRerolled unchanged. On an item holding only A, a reroll of index 0 always yields B with the same statRoll and a counter one higher. A repeated single draw with weights 3 and 1 should come out near three to one.

@@ -1,8 +1,9 @@
 /*
  * Indexes equip and potion stat definitions by statID and rolls random bonus stats onto equipment.
  * InitializeStats fills two dictionaries from the inspector lists, and GetStat reads them, so
- * InitializeStats must run first. The three rolling methods share one pattern: build a weighted
- * pool from the list that matches the item's slot, then draw until an acceptable stat comes up.
+ * InitializeStats must run first. The three rolling methods draw from one weighted pool, built from
+ * the list that matches the item's slot. A drawn stat leaves the pool, so each method stops once no
+ * eligible stat is left.
  * New bonuses get a roll between 0.5 and 1.5. The remaining methods format expedition point text,
  * compute level-based health and stat bonuses, and decide whether a stat shows its cap.
  */
@@ -78,12 +79,11 @@
 
     }
 
-    // This is when we generate stat bonuses onto an equip item. Stat on generation happens "when a character obtains an item".
-    public List<StatBonusOnItem> GenerateBonusStatsForEquip(int amountToGenerate, EquipItemInfo equipItemInfo)
-    {
-        List<StatInfo> statTempList = new List<StatInfo>();
+    // Builds the weighted pool of every stat that may roll on the given item. The list is new on
+    // each call, so callers are free to remove entries from it.
+    List<StatInfo> BuildStatPool(EquipItemInfo equipItemInfo)
+    {
         List<StatInfo> statFullList = new List<StatInfo>();
-        List<StatBonusOnItem> newBonusStats = new List<StatBonusOnItem>();
 
         List<StatInfo> equipStatDatabase = statDatabaseList;
 
@@ -108,155 +108,105 @@
             }
         }
 
-        // i advances only when a stat not already chosen is drawn, so the result holds
-        // amountToGenerate distinct stats in the order they were drawn.
-        for (int i = 0; i < amountToGenerate;)
-        {
-            int max = statFullList.Count;
-            int random = UnityEngine.Random.Range(0, max);
-            StatInfo statInfo = statFullList[random];
-            if (statTempList.Count > 0)
-            {
-                if (!statTempList.Contains(statInfo))
-                {
-                    statTempList.Add(statInfo);
-                    i++;
-                }
-            }
-            else
-            {
-                statTempList.Add(statInfo);
-                i++;
-            }
-        }
-
-        foreach (StatInfo s in statTempList)
-        {
-            StatBonusOnItem newBonus = new StatBonusOnItem();
-            newBonus.statID = s.statID;
-            newBonus.statRoll = UnityEngine.Random.Range(0.5f, 1.5f);
-            newBonusStats.Add(newBonus);
-        }
-
-        return newBonusStats;
-    }
-
-    // Adds one new bonus stat that the equip item doesn't have yet.
-    public void AddBonusStatToEquip(EquipItemObject equipItemObject)
-    {
-        List<StatInfo> statTempList = new List<StatInfo>();
-        List<StatInfo> statFullList = new List<StatInfo>();
-
-
-        List<StatInfo> equipStatDatabase = statDatabaseList;
-
+        return statFullList;
+    }
+
+    // Builds the same pool without the stats the item already carries. It is empty when the item
+    // has every stat it could get.
+    List<StatInfo> BuildMissingStatPool(EquipItemObject equipItemObject)
+    {
         // The item's static info supplies the slot and subItemType used to filter the pool.
         EquipItemInfo equipItemInfo = ItemDatabase.Instance.GetEquipItemInfo(equipItemObject.itemID);
-
-        if (equipItemInfo.equipSlot == EquipSlot.Utility)
-        {
-            equipStatDatabase = potionStatDatabaseList;
-        }
-        foreach (StatInfo p in equipStatDatabase)
-        {
-            if (!p.cannotBeGeneratedOnEquips && p.CanGenerateOnEquipType(equipItemInfo.subItemType))
-            {
-                for (int i = 0; i < p.rarityInEquipGeneration; i++)
-                {
-                    statFullList.Add(p);
-                }
-            }
-        }
-
-        // Redraws until a statID absent from the item's current bonuses comes up, so exactly one
-        // new stat is appended.
-        for (int i = 0; i < 1;)
-        {
-            bool stillContainsStat = false;
-            int max = statFullList.Count;
-            int random = UnityEngine.Random.Range(0, max);
-            StatInfo statInfo = statFullList[random];
-            foreach (StatBonusOnItem bonusStat in equipItemObject.bonusStatsOnEquip)
-            {
-                if (bonusStat.statID == statInfo.statID)
-                {
-                    stillContainsStat = true;
-                }
-            }
-
-            if (!stillContainsStat)
-            {
-                statTempList.Add(statInfo);
-                i++;
-            }
-        }
-
-        foreach (StatInfo s in statTempList)
-        {
-            StatBonusOnItem newBonus = new StatBonusOnItem();
-            newBonus.statID = s.statID;
-            newBonus.statRoll = UnityEngine.Random.Range(0.5f, 1.5f);
-            // The new bonus is written into the item's own list rather than returned.
-            equipItemObject.bonusStatsOnEquip.Add(newBonus);
-        }
-
-
+        List<StatInfo> statPool = BuildStatPool(equipItemInfo);
+
+        foreach (StatBonusOnItem bonusStat in equipItemObject.bonusStatsOnEquip)
+        {
+            statPool.RemoveAll(s => s.statID == bonusStat.statID);
+        }
+
+        return statPool;
+    }
+
+    // Draws one stat and takes all of its copies out of the pool, so it cannot be drawn again and
+    // the remaining stats keep their relative weights. The pool must not be empty.
+    StatInfo DrawStatFromPool(List<StatInfo> statPool)
+    {
+        int random = UnityEngine.Random.Range(0, statPool.Count);
+        StatInfo statInfo = statPool[random];
+        statPool.RemoveAll(s => s.statID == statInfo.statID);
+
+        return statInfo;
+    }
+
+    // Turns a drawn stat into a bonus with a fresh roll.
+    StatBonusOnItem CreateStatBonus(StatInfo statInfo)
+    {
+        StatBonusOnItem newBonus = new StatBonusOnItem();
+        newBonus.statID = statInfo.statID;
+        newBonus.statRoll = UnityEngine.Random.Range(0.5f, 1.5f);
+
+        return newBonus;
+    }
+
+    // This is when we generate stat bonuses onto an equip item. Stat on generation happens "when a character obtains an item".
+    // The result is shorter than amountToGenerate when the item has fewer eligible stats than that.
+    public List<StatBonusOnItem> GenerateBonusStatsForEquip(int amountToGenerate, EquipItemInfo equipItemInfo)
+    {
+        List<StatBonusOnItem> newBonusStats = new List<StatBonusOnItem>();
+        List<StatInfo> statPool = BuildStatPool(equipItemInfo);
+
+        // Each draw shrinks the pool, so the result holds distinct stats in the order they were
+        // drawn.
+        while (newBonusStats.Count < amountToGenerate && statPool.Count > 0)
+        {
+            newBonusStats.Add(CreateStatBonus(DrawStatFromPool(statPool)));
+        }
+
+        return newBonusStats;
+    }
+
+    // Adds one new bonus stat that the equip item doesn't have yet. An item that already has every
+    // stat it could get is left unchanged.
+    public void AddBonusStatToEquip(EquipItemObject equipItemObject)
+    {
+        List<StatInfo> statPool = BuildMissingStatPool(equipItemObject);
+
+        if (statPool.Count == 0)
+        {
+            return;
+        }
+
+        // The new bonus is written into the item's own list rather than returned.
+        equipItemObject.bonusStatsOnEquip.Add(CreateStatBonus(DrawStatFromPool(statPool)));
+
+
+    }
+
+    // Tells whether AddBonusStatToEquip or RerollBonusStatOnEquip would change the item. False means
+    // the item already has every stat it could get.
+    public bool CanGainNewBonusStat(EquipItemObject equipItemObject)
+    {
+        return BuildMissingStatPool(equipItemObject).Count > 0;
     }
 
     // Used when rerolling a stat on an equip item 
 
     public void RerollBonusStatOnEquip(EquipItemObject equipItemObject, int bonusStatToReroll)
     {
-
-        List<StatInfo> statTempList = new List<StatInfo>();
-        List<StatInfo> statFullList = new List<StatInfo>();
-
-
-        List<StatInfo> equipStatDatabase = statDatabaseList;
-
-        EquipItemInfo equipItemInfo = ItemDatabase.Instance.GetEquipItemInfo(equipItemObject.itemID);
-
-        if (equipItemInfo.equipSlot == EquipSlot.Utility)
-        {
-            equipStatDatabase = potionStatDatabaseList;
-        }
-        foreach (StatInfo p in equipStatDatabase)
-        {
-            if (!p.cannotBeGeneratedOnEquips && p.CanGenerateOnEquipType(equipItemInfo.subItemType))
-            {
-                for (int i = 0; i < p.rarityInEquipGeneration; i++)
-                {
-                    statFullList.Add(p);
-                }
-            }
-        }
 
         // Every current bonus is excluded, including the one being rerolled, so the replacement
         // always differs from all stats already on the item.
-        for (int i = 0; i < 1;)
-        {
-            bool stillContainsStat = false;
-            int max = statFullList.Count;
-            int random = UnityEngine.Random.Range(0, max);
-            StatInfo statInfo = statFullList[random];
-            foreach (StatBonusOnItem bonusStat in equipItemObject.bonusStatsOnEquip)
-            {
-                if (bonusStat.statID == statInfo.statID)
-                {
-                    stillContainsStat = true;
-                }
-            }
-
-            if (!stillContainsStat)
-            {
-                statTempList.Add(statInfo);
-                i++;
-            }
+        List<StatInfo> statPool = BuildMissingStatPool(equipItemObject);
+
+        // Without a replacement the item stays as it is and the reroll is not counted.
+        if (statPool.Count == 0)
+        {
+            return;
         }
 
         // Only the statID changes and the old statRoll is kept. bonusStatToReroll must be a valid
         // index into bonusStatsOnEquip.
-        equipItemObject.bonusStatsOnEquip[bonusStatToReroll].statID = statTempList[0].statID;
+        equipItemObject.bonusStatsOnEquip[bonusStatToReroll].statID = DrawStatFromPool(statPool).statID;
         equipItemObject.timesModsRerolled += 1;
     }
 
